The form tests only ever place the form in editions 0 and 1, although the form carries a whole table of editions. A wrong folder part for any other edition could break backup, restore or the cross-edition question without any test noticing. I want the tests to also run backup, same-edition restore and the question before another edition's archive for every edition in that table, each in its own folder. The backup helper also has to keep finding the newest archive once the destination holds more than nine, because the plain name sort no longer puts it last.

The tests steer Form1 by setting its private folder fields through reflection, as if the form had started inside an edition's folder. Place does this for a single edition number. It reads the private Arr_cDataPath table, whose row 0 holds display texts and row 1 folder parts, builds root/<folder part>/cData, and sets TB_dir, cDataPath and Edition to match. Every test calls Place with 0 or 1 only. The backup, restore and cross-edition checks therefore cover two columns of a table that probably has more. If a later column had a folder part the form mishandles, for example one whose path the backup entry or the edition comparison treats differently, nothing in this suite would run it.

What I want is a set of tests that walk the table. The first backs up each edition and checks the archive's entries and the encoding entry's path. The second backs up and restores each edition into itself, checks that the old files are kept and that only the completion box shows. The third takes every ordered pair of different editions, restores one edition's archive into the other and expects the question box, where Cancel leaves the target untouched. These extend the existing cases without dropping or loosening any of them. The single-edition tests stay as they are, because they pin exact archive numbering and the 100-page warning, which I do not want to multiply.

To reach the table from more than one place, I am lifting the reflection read out of Place into a small Table helper, and Place calls it. On top of that, an Editions helper returns the edition indexes that the loops should visit. It skips two kinds of column. One is a column whose folder part is empty once the backslashes are trimmed. Placing such an edition would put cData directly under root, and an empty Edition field is probably the very state that gets the String38 refusal, so it is not an edition to back up. The other is a column whose folder part repeats an earlier one. Two editions in the same folder would share a cData, so the second would find the first one's restored and kept files. The kept files are named with digits before A.JPG and are still JPG files, so the next backup would probably pack them too, and the file counts and the single match that Kept demands would both break. Keeping only the first column of each distinct folder part gives every visited edition a folder of its own.

I considered turning the existing tests into xUnit theories fed from member data. That means building a Form1 while xUnit discovers the tests, which probably runs outside the thread the tests create their forms on, and it ties the test count to whatever the table holds at discovery time. A Fact that loops over Editions(form) uses the form that Open already created on the test thread, and its failure message still shows the assertion that broke. So I use loops.

The loops expose a real weakness in Backup. Every call writes to the same root/dest folder, and the helper picks the newest archive with Directory.GetFiles(dest).OrderBy(f => f).Last(). Its comment only claims this for tb_bkup1 and tb_bkup2. Once the loops have made ten archives in one test, the default name sort runs tb_bkup1, tb_bkup10, tb_bkup2, …, tb_bkup9, so Last() returns tb_bkup9.TBD instead of tb_bkup10.TBD. The helper's check that the box text contains the file name would then fail. All files in dest share one directory and differ only in the number, so ordering by path length first and then ordinally by name puts the highest number last. For tb_bkup2.TBD and tb_bkup10.TBD, the old ordering yields tb_bkup2.TBD as last and the new one yields tb_bkup10.TBD. For the two-archive case in the existing numbering test, both orderings give tb_bkup2.TBD, so that test keeps its meaning. The comment above the line has to be rewritten, since it describes only the two-archive case.

The pair test backs up an archive for every source edition, and the same-edition restore test backs up once per edition, so dest easily passes nine archives when the table has more than a handful of columns. The new ordering is what lets those loops reuse Backup unchanged.

For the per-edition backup test I write only A.JPG into each cData. The archive must then hold exactly cData/A.JPG and cData/tbd_encode.ini, and the ini entry must read Encoding.Default.WebName, a bar, and that edition's cData with backslashes. This is the same shape the existing numbering test asserts for edition 0, applied to each column's own path. Because Place returns the created directory's full path, the expected path follows the edition's folder part automatically.

For the same-edition restore test I write A.JPG and B.PMD, back up, overwrite A.JPG with "old", set textBox2 to the archive and click restore. The source and target editions match, so I expect only String23, as the existing restore test does for edition 0. Afterwards A.JPG holds its archived content, Kept finds "old" under a timestamped A.JPG name and B.PMD under a timestamped B.PMD name, and the folder holds four files: the two restored files and the two kept ones. I set textBox2 again on every pass, because the form probably clears it after a restore.

For the pair test I first assert that Editions returns at least two entries. The existing cross-edition test already relies on editions 0 and 1 being different, so this only states that assumption once. For each source edition I place it, write A.JPG and back up once. Then for each other target I place the target, write A.JPG, set textBox2 to that source archive, click restore with Cancel as the first answer, and expect exactly String37, leaving A.JPG as the only file. I set textBox2 inside the inner loop rather than once per source, because whether the form clears the box after a Cancel is not something this suite pins down. A stale empty box would otherwise turn every later pair into a different refusal. I name the loop variables source and target rather than from, to keep clear of the contextual query keyword.

Some edge cases follow from the shared folders. A target edition that was already a source keeps its A.JPG from the earlier pass. Writing A.JPG again only overwrites it, and since Cancel never restores anything there are no kept files, so the single-file assertion holds on every pass. In the same-edition restore test every edition has its own folder, so Kept's single-match rule holds too.

The table is walked in column order, so any failure points at the first edition the form mishandles. The duplicate and empty filtering keeps the loops from testing the fixture instead of the form.

The class header comment says how the tests are built, so it gains one sentence saying that some tests repeat their steps for every edition in the form's table, each in its own folder. No other comment becomes false. Place's explanation of the two table rows moves with the read into Table, and the remark in the cross-edition test about editions 1 and 0 still describes that test.

@@ -2,7 +2,9 @@
  * These xUnit tests drive the real Form1 window. Each test opens the form, uses reflection to set
  * its private folder fields as if it had started inside an edition's folder, fills its text boxes
  * and clicks its buttons. A WinForms timer answers each message box the click opens and records
- * the box's text, so the assertions can compare it with resource strings. Each test instance
+ * the box's text, so the assertions can compare it with resource strings. Some tests repeat
+ * their steps for every edition in the form's table, each edition in a folder of its own.
+ * Each test instance
  * writes its files under its own random temp folder and deletes that folder on Dispose.
  */
 using System;
@@ -50,11 +52,29 @@
 			typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
 		}
 
+		// Row 0 of the form's table holds an edition's display text and row 1 its folder part,
+		// both indexed by edition number.
+		static string[,] Table(Form1 form) {
+			return (string[,])typeof(Form1).GetField("Arr_cDataPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		// Lists the editions the loops visit, in table order: a column whose folder part is empty
+		// or repeats an earlier one is skipped, so no two visited editions share a cData folder.
+		static List<int> Editions(Form1 form) {
+			string[,] arr = Table(form);
+			List<int> editions = new List<int>();
+			for (int i = 0; i < arr.GetLength(1); i++) {
+				string part = (arr[1, i] ?? "").Trim('\\');
+				if (part.Length > 0 && !editions.Any(e => (arr[1, e] ?? "").Trim('\\') == part)) {
+					editions.Add(i);
+				}
+			}
+			return editions;
+		}
+
 		// Makes root/<edition folder>/cData and sets the form up as Form1_Load does when it starts in that folder.
 		string Place(Form1 form, int edition) {
-			// Row 0 of the form's table holds an edition's display text and row 1 its folder part,
-			// both indexed by edition number.
-			string[,] arr = (string[,])typeof(Form1).GetField("Arr_cDataPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			string[,] arr = Table(form);
 			// Trimming the backslashes keeps Path.Combine from treating the folder part as a
 			// rooted path, so it stays under root.
 			string dir = Path.Combine(root, arr[1, edition].Trim('\\'));
@@ -113,8 +133,10 @@
 			string dest = Directory.CreateDirectory(Path.Combine(root, "dest")).FullName;
 			C(form, "textBox1").Text = dest;
 			string text = Assert.Single(Click(form, "ok_button1"));
-			// Of tb_bkup1 and tb_bkup2, the name sort puts the second last.
-			string tbd = Directory.GetFiles(dest).OrderBy(f => f).Last();
+			// The loops over editions can leave more than nine archives here, and a plain name
+			// sort puts tb_bkup10 before tb_bkup2; sorting by length first and then by name puts
+			// the highest number last.
+			string tbd = Directory.GetFiles(dest).OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).Last();
 			Assert.Contains(Resources.String17, text);
 			Assert.Contains(Path.GetFileName(tbd), text);
 			return tbd;
@@ -166,6 +188,23 @@
 		}
 
 		[Fact]
+		public void Backup_WritesTheDataPathOfEveryEdition() {
+			using (Form1 form = Open()) {
+				foreach (int edition in Editions(form)) {
+					string cData = Place(form, edition);
+					Write(cData, "A.JPG");
+					using (ZipFile zip = ZipFile.Read(Backup(form))) {
+						Assert.Equal(new[] { "cData/A.JPG", "cData/tbd_encode.ini" }, zip.EntryFileNames.OrderBy(n => n));
+						using (StreamReader ini = new StreamReader(zip["cData/tbd_encode.ini"].OpenReader(), Encoding.UTF8)) {
+							// Each edition's entry names its own data path.
+							Assert.Equal(Encoding.Default.WebName + "|" + cData.Replace('/', '\\'), ini.ReadToEnd());
+						}
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void Backup_RefusesWithoutEditionDataFolderDestinationOrData() {
 			using (Form1 form = Open()) {
 				string dest = Directory.CreateDirectory(Path.Combine(root, "dest")).FullName;
@@ -205,6 +244,26 @@
 		}
 
 		[Fact]
+		public void Restore_BringsBackTheArchiveOfEveryEditionIntoItsOwnFolder() {
+			using (Form1 form = Open()) {
+				foreach (int edition in Editions(form)) {
+					string cData = Place(form, edition);
+					Write(cData, "A.JPG", "B.PMD");
+					C(form, "textBox2").Text = Backup(form);
+					File.WriteAllText(Path.Combine(cData, "A.JPG"), "old");
+					// The archive comes from the edition it goes back into, so no question comes
+					// before the closing box.
+					Assert.Equal(new[] { Resources.String23 }, Click(form, "ok_button2"));
+					Assert.Equal("A.JPG", File.ReadAllText(Path.Combine(cData, "A.JPG")));
+					Assert.Equal("old", Kept(cData, "A.JPG"));
+					Assert.Equal("B.PMD", Kept(cData, "B.PMD"));
+					// A and B as restored plus the kept old A and B.
+					Assert.Equal(4, Directory.GetFiles(cData).Length);
+				}
+			}
+		}
+
+		[Fact]
 		public void Restore_RefusesANonTbdAndAsksBeforeAnotherEditionsArchive() {
 			using (Form1 form = Open()) {
 				Write(Place(form, 1), "A.JPG");
@@ -219,6 +278,28 @@
 				// A .zip path is refused, and the box is cleared.
 				Assert.Equal(new[] { Resources.String19 }, Click(form, "ok_button2"));
 				Assert.Equal("", C(form, "textBox2").Text);
+			}
+		}
+
+		[Fact]
+		public void Restore_AsksBeforeEveryOtherEditionsArchive() {
+			using (Form1 form = Open()) {
+				List<int> editions = Editions(form);
+				// Editions 0 and 1 already make a pair in the test above.
+				Assert.True(editions.Count >= 2);
+				foreach (int source in editions) {
+					Write(Place(form, source), "A.JPG");
+					string tbd = Backup(form);
+					foreach (int target in editions.Where(e => e != source)) {
+						string cData = Place(form, target);
+						Write(cData, "A.JPG");
+						// The box is filled on every pass, in case the form clears it after a
+						// Cancel.
+						C(form, "textBox2").Text = tbd;
+						Assert.Equal(new[] { Resources.String37 }, Click(form, "ok_button2", DialogResult.Cancel));
+						Assert.Equal(new[] { Path.Combine(cData, "A.JPG") }, Directory.GetFiles(cData));
+					}
+				}
 			}
 		}
 
